The three OAuth steps disagree about which signature methods they allow. Building the user authorization URL takes HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT, the authorization step refuses HMAC-SHA256, and the token request refuses both HMAC-SHA256 and RSA-SHA1. A connection set up with one of those methods can therefore start a sign-in that a later step rejects.

All three steps should accept the same four methods. When a value is refused, the error should name all four; today even the step that takes HMAC-SHA256 leaves it out of its message. Empty values and the existing HMAC-SHA1 default should behave as they do now.

The same setting is judged three times, by three separate conditions. The token handler WUi looks at sign_method and lets through HMAC-SHA1 and PLAINTEXT. The authorization handler WAq looks at the same option and adds RSA-SHA1. WUz, which builds the user authorization URL, reads SignMethod and lets through four values: those three and HMAC-SHA256. Nothing in the lines gives a reason for the difference, and it looks like three lists that were written separately and then drifted apart.

The cost falls on anyone who uses the steps together. These are stages of one sign-in, and the signature method is normally a property of the service being talked to, so it should not change halfway through. With HMAC-SHA256, the URL can be built and then the token request stops with a DS exception before it does any work. The setting is fine according to one step and wrong according to the next.

There is a second, smaller fault in the messages. WUz accepts HMAC-SHA256, but its error text offers only HMAC-SHA1, RSA-SHA1 and PLAINTEXT. Someone who mistypes the longer name as HMAC-SHA265 is told about three values and may well conclude that SHA-256 is not available. The condition and the sentence beside it are maintained by hand as two separate things, and here they already say different things.

The shortest route would be to extend the two narrower conditions and correct three strings. I don't want that, because it leaves six places that must agree, which is the arrangement that produced the mismatch. Instead I put the four names in one small static class, OAuthSignMethods, and have both the test and the message come from that array. Adding a method later then means touching one list.

I considered moving the throw into the shared class as well, so that each handler would make a single call. The handlers all follow one pattern, though: assign valid, test it, throw with a text. The neighbouring version and grant_type checks in the token handler read exactly that way. Keeping the throw where it is preserves that rhythm and leaves each handler in charge of its exception type, so the shared class only answers a question and supplies a sentence.

IsAccepted has to mean what the old conditions meant. Each of them asks Dz.CT first and goes on to Dz.ly only if that returns false, thanks to the short-circuiting operators. The new method starts with the Dz.CT result, and its loop runs only while valid is still false, so a value that Dz.CT passes never reaches a comparison. The comparisons still go through Dz.ly, so however it treats letter case, that treatment carries over unchanged.

Take sign_method set to HMAC-SHA256 in a token request. Under the present condition Dz.ly is tried against HMAC-SHA1 and PLAINTEXT, neither matches, and the handler throws "sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT". Under the new one the second entry in the array matches, valid becomes true, and the handler moves on to its grant_type check. RSA-SHA1 takes the same path and matches at the third entry.

Now take a value nobody supports, such as MD5, in WUz. Today it gets "SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT". With the shared list it is still refused, still with DS, but the text ends in "HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT". The option name is an argument to Describe because the URL handler spells it SignMethod while the other two spell it sign_method, and a message should use the spelling the user typed.

Empty values need some care, since the handlers treat them differently. WUz replaces an empty SignMethod with HMAC-SHA1 before it would reach the check, and that branch stays exactly as it is. The other two let an empty sign_method pass the check without filling anything in there, and IsAccepted does the same. I keep defaulting out of the shared class on purpose: giving the other two a default would be a new behaviour that this need does not call for.

The remaining question is whether the code behind the handlers can sign with the methods that now get through. WUz already lets all four pass, so the signing code probably knows them, and for the authorization step I expect no surprise. The token request may follow its own path, and RSA-SHA1 needs a private key from somewhere, so that path still has to be checked for both HMAC-SHA256 and RSA-SHA1 before this can be relied on.

As for compatibility, the shared list contains everything each handler accepts at present, so no value that works today starts to fail. What a caller can notice is limited to two things: the wider acceptance in the token and authorization steps, and the longer list in the error text of all three. Code that compares the complete message would notice the latter, but the opening words, up to the colon, are the same as before.

The array itself is private and readonly, and only the two methods read it. That matters a little because a readonly array can still have its elements replaced by anyone who can reach it, and a list that decides what is valid should not be open to that. I keep the order WUz uses in its condition, so its comparisons run in the same sequence and the message reads in a sensible order, with the two HMAC variants side by side.

Two comments stop being accurate and have to follow. The summary above the token handler's HM says each check matches against one of the listed literals, which is no longer how sign_method is tested. The remark in WUz speaks of four literals that will not stand next to it any more. I reword both to point at the shared list, and the overview at the top of the file gets a sentence about it.

A test should run every one of the four names through all three handlers and assert that none is refused for its signature method. It should also feed each handler an unknown name and assert a DS whose text names all four methods and uses that handler's own option spelling. An empty value deserves a case per handler: no signature method error anywhere, and HMAC-SHA1 stored in the settings for WUz. Together these pin down the agreement between the steps, which is the point of the change.

@@ -5,7 +5,8 @@
  * version. WAf's static constructor builds the connector's shared tables: function names, option
  * values in y, operation-name-to-type mappings in k, and date functions registered through MS.X.
  * WAW picks a result column layout, and WAk picks a result value, depending on the connection's
- * usebulkapi flag.
+ * usebulkapi flag. OAuthSignMethods lists the signature methods that WUi, WUz and WAq all accept,
+ * and builds the error text for a value that is not among them.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,8 @@
 /// <summary>
 /// Every option check runs before WDj.cq builds the OAuth object, so a bad value throws DS and
 /// nothing is built. Each check passes when Dz.CT accepts the value, or when Dz.ly matches it
-/// against one of the listed literals.
+/// against one of the listed literals. The literals for sign_method are kept in OAuthSignMethods,
+/// which the other two OAuth handlers use as well.
 /// </summary>
 public void HM(fRY request) {
 bool valid = !Dz.CT(request.eq("access_token_url"));
@@ -39,9 +41,9 @@
 if (!valid) {
 throw new DS("version should be set to one of these values: 1.0,2.0");
 }
-valid = Dz.CT(request.eq("sign_method")) || Dz.ly(request.eq("sign_method"),"HMAC-SHA1") || Dz.ly(request.eq("sign_method"),"PLAINTEXT");
-if (!valid) {
-throw new DS("sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT");
+valid = OAuthSignMethods.IsAccepted(request.eq("sign_method"));
+if (!valid) {
+throw new DS(OAuthSignMethods.Describe("sign_method"));
 }
 valid = Dz.CT(request.eq("grant_type")) || Dz.ly(request.eq("grant_type"),"CODE") || Dz.ly(request.eq("grant_type"),"PASSWORD") || Dz.ly(request.eq("grant_type"),"CLIENT") || Dz.ly(request.eq("grant_type"),"REFRESH");
 if (!valid) {
@@ -157,15 +159,16 @@
 throw new DS("OAuthVersion should be set to one of these values: 1.0,2.0");
 }
 // Unlike the version check above, an empty SignMethod is replaced with HMAC-SHA1 rather than left
-// empty, and a set value must be one of the four literals.
+// empty. A set value must be one of the methods in OAuthSignMethods, the same list that the token
+// and authorization handlers check sign_method against.
 valid =!Dz.CT(settings.eu("SignMethod"));
 if (!valid) {
 settings.bu("SignMethod","HMAC-SHA1");
 }
 else {
-valid =Dz.CT(settings.eu("SignMethod"))||Dz.ly(settings.eu("SignMethod"),"HMAC-SHA1")||Dz.ly(settings.eu("SignMethod"),"HMAC-SHA256")||Dz.ly(settings.eu("SignMethod"),"RSA-SHA1")||Dz.ly(settings.eu("SignMethod"),"PLAINTEXT");
-if (!valid) {
-throw new DS("SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+valid =OAuthSignMethods.IsAccepted(settings.eu("SignMethod"));
+if (!valid) {
+throw new DS(OAuthSignMethods.Describe("SignMethod"));
 }
 }
 valid =!Dz.CT(settings.eu("ResponseType"));
@@ -316,9 +319,9 @@
 if (!valid) {
 throw new DS("version should be set to one of these values: 1.0,2.0");
 }
-valid =Dz.CT(request.eq("sign_method"))||Dz.ly(request.eq("sign_method"),"HMAC-SHA1")||Dz.ly(request.eq("sign_method"),"RSA-SHA1")||Dz.ly(request.eq("sign_method"),"PLAINTEXT");
-if (!valid) {
-throw new DS("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+valid =OAuthSignMethods.IsAccepted(request.eq("sign_method"));
+if (!valid) {
+throw new DS(OAuthSignMethods.Describe("sign_method"));
 }
 // The accepted grant_type literals here are Code and Implicit, unlike the
 // CODE/PASSWORD/CLIENT/REFRESH set in WUi.
@@ -375,6 +378,43 @@
 }
 // The return value of WDR.I is not used here.
 WDR.I(oauth ,request ,false );
+}
+}
+
+/// <summary>
+/// The signature methods that the OAuth handlers WUi, WUz and WAq accept. One list serves all
+/// three, so a method that passes in one step of a sign-in also passes in the others.
+/// </summary>
+internal static class OAuthSignMethods {
+/// <summary>
+/// The order here is also the order in which Describe names the methods.
+/// </summary>
+private static readonly string[] accepted =new string[]{
+"HMAC-SHA1",
+"HMAC-SHA256",
+"RSA-SHA1",
+"PLAINTEXT"
+};
+/// <summary>
+/// True when Dz.CT accepts the value, or when Dz.ly matches it against one of the listed methods.
+/// No default is filled in here, so a handler that wants one has to apply it itself.
+/// </summary>
+public static bool IsAccepted(string value) {
+bool valid =Dz.CT(value);
+int index =0;
+while (!valid && index <accepted.Length) {
+valid =Dz.ly(value ,accepted[index]);
+index++;
+}
+return valid ;
+}
+/// <summary>
+/// Builds the error text for a refused value. The option name is passed in because the handlers
+/// spell it differently: sign_method in WUi and WAq, SignMethod in WUz.
+/// </summary>
+public static string Describe(string optionName) {
+string text =optionName +" should be set to one of these values: "+string.Join(",",accepted );
+return text ;
 }
 }
 
